Several branches of the mail request handler answer a failed submit the same way: status 400, bypass of the IIS custom error page, then a JSON submit error. Each copy repeats these steps, so they can drift apart. One shared path for these answers is wanted, with responses unchanged.

Today the same three statements appear in three places in Page_Load. They set Response.StatusCode to 400 and Response.TrySkipIisCustomErrors to true, then write jsonHandler.createSubmitErrorMessage with a code, a short text and a detail. This happens for an empty body (code 30, "json content error", empty detail) and for a rejected mail domain (code 10, "invalid domain", the address). It also happens in the send-failure branch, with one status setting and a write of code 20 "relay denied" or code 100 "unavailable", both with mailResponse as detail. If someone later changes how a submit error is answered, for example drops the IIS bypass in one copy, the branches would answer differently for no reason.

I want a small private method on the page that does exactly those three steps, with the code, text and detail as parameters. Flush and return stay at the call sites. The empty-body and domain branches flush and return at once. The send loop keeps going and flushes only after the loop, and a shared helper that flushed would break that. Putting the whole error body into one string, built before the 400, would also be possible. But the helper keeps the order of status, header flag and write exactly as it is now. The send-failure branch still chooses between 20 and 100 with the same mailResponse.Contains("5.7.") test. Only its two writes, and the status lines above them, go through the helper.

Behaviour must stay identical. An empty body still gives 400 with submit error 30. A request to two recipients where the first send fails with a text containing "5.7.1" still gives 400 and error 20 with that text. The second recipient is still tried, and a second failure is only logged, because the allSent check still skips it. A failure text without "5.7." still yields code 100 "unavailable". When every send succeeds, nothing calls the helper, and the 200 with the ok body is still written.

A test should check, for each of the four branches, the status code, that the error body carries the same code, text and detail as before, and that the IIS custom error bypass is still set.

@@ -32,6 +32,15 @@
         {
         }
 
+        // Answers a failed submit with 400 and a JSON submit error; IIS custom error pages are
+        // bypassed so the client gets this body. Flushing is left to the caller.
+        private void writeSubmitError(int errorCode, string errorText, string detail)
+        {
+            Response.StatusCode = 400; // bad request
+            Response.TrySkipIisCustomErrors = true;
+            Response.Write(jsonHandler.createSubmitErrorMessage(errorCode, errorText, detail));
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Global.GetUserIP();
@@ -89,9 +98,7 @@
                 if (jsonReq.Length == 0)
                 {
                     log.Debug("Request content Error: <EMPTY!>");
-                    Response.StatusCode = 400; // bad request
-                    Response.TrySkipIisCustomErrors = true;
-                    Response.Write(jsonHandler.createSubmitErrorMessage(30, "json content error", ""));
+                    writeSubmitError(30, "json content error", "");
                     Response.Flush();
                     return;
                 }
@@ -175,9 +182,7 @@
                         {
                             log.Info("Invalid e-mail address domain");
                             Global.logStat("S2M", shortFrom, s, 0, "invalid email domain");
-                            Response.StatusCode = 400; // bad request
-                            Response.TrySkipIisCustomErrors = true;
-                            Response.Write(jsonHandler.createSubmitErrorMessage(10, "invalid domain", s));
+                            writeSubmitError(10, "invalid domain", s);
                             Response.Flush();
                             return;
                         }
@@ -204,17 +209,15 @@
                         // remaining recipients are still tried.
                         if (!allSent) continue;
                         allSent = false;
-                        Response.StatusCode = 400; // bad request
-                        Response.TrySkipIisCustomErrors = true;
                         // SMTP enhanced status codes of class 5.7 mark security or policy refusals
                         // and are reported as error 20; any other failure text gives error 100.
                         if (mailResponse.Contains("5.7."))
                         {
-                            Response.Write(jsonHandler.createSubmitErrorMessage(20, "relay denied", mailResponse));
+                            writeSubmitError(20, "relay denied", mailResponse);
                         }
                         else
                         {
-                            Response.Write(jsonHandler.createSubmitErrorMessage(100, "unavailable", mailResponse));
+                            writeSubmitError(100, "unavailable", mailResponse);
                         }
                     }
                     else
